On-screen button controls have no way to drop down quickly. Swipe players get a fast fall with a down swipe, but players using the left, right and jump buttons must wait out every jump. The skin already has a style for such a button that nothing uses. Button mode should offer a fast-fall button above the jump button that works only while airborne.

In button mode (ControlMode 1), Awake lays out three squares, each a quarter of the screen height wide. Left and right sit in the bottom-left corner and jump sits in the bottom-right. FixedUpdate flips each touch's y into GUI space and tests it against those rectangles. OnGUI draws them with ButtonLeft, ButtonRight and ButtonJump. ForceDown already exists and OnGesture calls it for a down swipe, but no touch button reaches it. The ButtonSneak style is declared next to the other button styles and is never drawn. Button players therefore have no fast fall, even though the game already supports one.

I want a fourth rectangle that starts zero-sized like the others, so Contains never matches it in the other modes. Only the ControlMode 1 branch gives it a size. It goes directly above the jump button, at x Screen.width - Screen.height / 4. For y I use Screen.height - 2 * (Screen.height / 4) rather than Screen.height / 2. With integer division the first form always ends exactly where the jump button begins, even for odd heights. At 1920x1080 it covers x 1650 to 1920 and y 540 to 810. Rect.Contains excludes the upper edge, so a touch at y 810 still counts only as jump. Tilt mode keeps just the jump button, because tilt is a different scheme and nothing asks for more there. OnGUI draws the new rectangle with ButtonSneak in the same RepeatButton style and ignores the return value. Presses are still read from Input.touches.

The subtle part is that ForceDown is not harmless on the ground. When grounded it zeroes vertical speed. Suppose one finger holds jump and another holds the new button. JumpIfGrounded runs first and sets y velocity to jumpheigth. The player is still overlapping ground in that same step, so an unguarded ForceDown would wipe the jump out. I therefore check the button after the jump check and call ForceDown only when isGrounded() is false. In that case it always takes its airborne branch. The touch does not set walk, because idle only plays when grounded, and the guard never lets the button act on the ground. It does not touch jumpReleased either. The early-release cut only matters while velocity.y is positive, and ForceDown makes it negative.

Take a touch at screen position (1700, 480) on a 1920x1080 display. In GUI space that is (1700, 600). Today it matches no rectangle and does nothing. With the new button, an airborne player's y velocity becomes -jumpheigth each step while the finger is held, which is -15 with the default. A grounded player sees no change. A touch at GUI (1700, 850) still lands only in the jump rectangle and behaves exactly as before. In modes 0, 2 and 3 the new rectangle is zero-sized, so nothing changes there.

A test should pin three things down. A held down-button touch while airborne sets velocity.y to -jumpheigth. The same touch while grounded leaves velocity untouched, including in the step where the jump button starts a jump. The rectangle is empty outside ControlMode 1. I also correct the Awake layout comment, which currently says other modes leave all three buttons empty.

@@ -102,6 +102,8 @@
     private Rect leftmoventRect = new Rect(0, 0, 0, 0);
     private Rect rightmoventRect = new Rect(0, 0, 0, 0);
     private Rect jumpmovementRect = new Rect(0, 0, 0, 0);
+    // Fast-fall button above the jump button, only laid out in button mode.
+    private Rect downmovementRect = new Rect(0, 0, 0, 0);
 
     public Characters.CharacterDefine currentcharacter;
     /// <summary>
@@ -157,7 +159,8 @@
 
         // Buttons are squares one quarter of the screen height wide, placed in the bottom corners.
         // At 1920x1080 each side is 270, with left at x 0, right at x 270 and jump at x 1650, all
-        // at y 810. Tilt mode needs only the jump button; other modes leave all three empty.
+        // at y 810. Button mode also gets a fast-fall button stacked on the jump button, at x 1650
+        // and y 540. Tilt mode needs only the jump button; other modes leave all buttons empty.
         if (Settings.ControlMode == 1 || Settings.ControlMode == 2)
         {
             if (Settings.ControlMode == 2)
@@ -169,6 +172,8 @@
                 leftmoventRect = new Rect(0, Screen.height - Screen.height / 4, Screen.height / 4, Screen.height / 4);
                 rightmoventRect = new Rect(Screen.height / 4, Screen.height - Screen.height / 4, Screen.height / 4, Screen.height / 4);
                 jumpmovementRect = new Rect(Screen.width - Screen.height / 4, Screen.height - Screen.height / 4, Screen.height / 4, Screen.height / 4);
+                // Uses 2 * (height / 4) so the bottom edge meets the jump button's top exactly.
+                downmovementRect = new Rect(Screen.width - Screen.height / 4, Screen.height - 2 * (Screen.height / 4), Screen.height / 4, Screen.height / 4);
             }
         }
 		else
@@ -406,6 +411,13 @@
                     jumpReleased = false;
                     JumpIfGrounded();
                 }
+
+                // The fast-fall button only acts in the air. It is checked after the jump button
+                // so a jump started this step, while still grounded, is not cancelled.
+                if (downmovementRect.Contains(touchpos) && !isGrounded())
+                {
+                    ForceDown();
+                }
             }
 
 
@@ -621,6 +633,7 @@
             GUI.RepeatButton(rightmoventRect, string.Empty, ButtonRight);
 
             GUI.RepeatButton(jumpmovementRect, string.Empty, ButtonJump);
+            GUI.RepeatButton(downmovementRect, string.Empty, ButtonSneak);
         }
     }
 
